Other parts of the add-in can ask which family is currently selected, but they cannot choose one themselves when they already know its symbol id. We want code outside the window to be able to select a family by id, with the combobox showing the same family, and to learn whether that id was available. An id that is not offered must leave the current selection alone.

GetSelectedFamily hands out SelectedItem as a long, but nothing beside it goes the other way. The code that can do the job already exists in SetNameInCmbFamily: it walks the items of groupedCmb, compares each SymbId.Value with the id it is given, and on a match sets both SelectedItem and the combobox selection. It is private, though, and returns void. Outside code cannot reach it, and even inside the class nobody can tell a match from a miss.

I want a public counterpart to the getter that delegates to this helper, with the helper reporting whether it matched. Writing SelectedItem directly from the new method would be shorter, but it would accept any number, including an id the combobox does not hold, and the view model and the control would then disagree. Making the helper itself public would expose a name about combobox labels for what is really a selection request. Delegating keeps a single matching loop.

Take a combobox holding symbol ids 101, 205 and 340, with 101 selected. Today an outside caller holding 205 can read 101 and has no matching call here to change it. With the new method, passing 205 sets SelectedItem to 205, selects the same entry in the combobox and returns true. Passing 999 runs through all three items, matches none, returns false and leaves 101 selected in both places. The result also distinguishes "already selected" from "not offered": passing 101 again returns true.

Some cases give false without any search. When groupedCmb is null there is no list to check against, and an id of 0 is already treated as no family, so neither touches the selection. I do not want 0 to become a way of clearing the selection, since the helper ignores it today. If several items share an id, the loop carries on and the last one stays selected; I keep that and only record that a match occurred, because stopping at the first would change which entry ends up highlighted. MainViewModel registers itself through SetViewModel, and the new method depends on that having happened, just as the getter does.

Since the helper is private, any existing use sits in this class and ignores the new return value without trouble; the assignments it makes on a match are the same as before. A test should pin down a known id, an unknown id with the earlier selection intact, 0, a null groupedCmb, and a duplicated id that returns true with the last entry selected. Setting the combobox's SelectedItem probably fires whatever selection handling the window has, so it still has to be checked that callers use this from the window's own thread.

@@ -73,6 +73,22 @@
             return _mainViewModel.SelectedItem;
         }
 
+        /// <summary>
+        /// Selects the family symbol with the given id in the view model and in the combobox,
+        /// without asking the user to pick an element
+        /// </summary>
+        /// <param name="familyId">id of the family symbol, as returned by GetSelectedFamily</param>
+        /// <returns>
+        /// true if the combobox offers the family; false if it does not, and then the current
+        /// selection is kept
+        /// </returns>
+        public static bool SetSelectedFamily(long familyId)
+        {
+            // SelectedItem is not set here, so an id missing from the combobox never gets into the
+            // view model.
+            return SetNameInCmbFamily(familyId);
+        }
+
         public static void SetOkButton(bool enable)
         {
             _mainViewModel.IsApplyEnabled = enable;
@@ -202,9 +218,17 @@
         }
 
        
-        private static void SetNameInCmbFamily(long FamilyId)
-        {
-            // Does nothing when groupedCmb is null or FamilyId is 0.
+        /// <summary>
+        /// Selects the combobox item whose symbol id equals FamilyId and stores the id in the view
+        /// model
+        /// </summary>
+        /// <param name="FamilyId"></param>
+        /// <returns>true if at least one combobox item has the id, otherwise false</returns>
+        private static bool SetNameInCmbFamily(long FamilyId)
+        {
+            bool isFound = false;
+
+            // Changes nothing and returns false when groupedCmb is null or FamilyId is 0.
             if (_mainViewModel.groupedCmb != null)
             {
                 if (FamilyId != 0)
@@ -223,10 +247,13 @@
                         {
                             _mainViewModel.SelectedItem = familieSymbolId;
                             _mainViewModel.groupedCmb.GetCmbFromControl().SelectedItem = _mainViewModel.groupedCmb.GetCmbFromControl().Items[i];
+                            isFound = true;
                         }
                     }
                 }
             }
+
+            return isFound;
         }
         
     }
